The offline-page tests cover only part of the behaviour. A failed load is checked for the home page alone. An HTTP error is checked only as a main-frame 500 on home. Nothing shows that the offline page appears when another portal page fails, or that Ctrl+H leads back from it. Nothing shows that a successful response, or a server error inside a subframe, leaves the page alone.

The offline-page coverage should have the same counterparts that the load-error cases already have. A regression in either direction would then be caught.

The test class already checks the offline-page switch in two ways. FailedPortalLoadAndHttp500ShowTheOfflinePage raises a main-frame load error for the home page and waits for the offline page. It then clicks the home item, builds a Request for the home address, asks the request handler for a resource handler, and completes it with a Response of 500. Both halves only show that a switch happens, and only for the home address.

The load-error side has a matching "nothing happens" theory, OutsideAbortedSubframeOrOfflineFailuresKeepThePage. It covers an outside address, the Aborted code, a subframe failure and a failure of the offline page itself. The response side has no such counterpart. A server error in a subframe is never tested, so an app that switched to the offline page whenever any frame returned 500 would pass. A successful response is never pushed through OnResourceLoadComplete either. An app that switched on every completed main-frame response would pass too, because the only response ever delivered is a 500.

A second gap is that every switch starts from home. A main-frame failure of the profile page, reached through its menu item, is never checked. The return path from the offline page is only ever the home menu item. The keyboard route, Ctrl+H through the browser's keyboard handler, is only tested from the profile page. The offline page is exactly where a user would reach for that key.

The wiring for a response completion is four lines: a `disable` flag, a Request, the call to GetResourceRequestHandler with isNavigation true, and OnResourceLoadComplete with `new Frame(true)` hard-coded twice. Copying those lines into more tests would spread the fixed frame and the same handler lookup around the file. So I want a private static helper next to RaiseLoadError, taking the browser, the url, the status code and whether the frame is the main one. It mirrors RaiseLoadError's shape, browser plus url plus outcome plus isMain, so the two failure routes read the same in the tests. The existing 500 case then calls it with the home address, 500 and true. That is exactly what the inline lines do today, including the true for isNavigation.

One alternative is to turn FailedPortalLoadAndHttp500ShowTheOfflinePage into a theory over addresses. That would mix the two routes into one parameter list. It would also need constant addresses in attributes. In this file, the only address constants used as attribute arguments are Outside, UserProfileUrl and OfflinePageUrl, so I cannot rely on HomeUrl being a constant. For that reason the profile-page coverage becomes a plain fact that navigates by clicking the profile item, the way the other tests already do. The response theory varies only the status code and the frame flag, so it needs no address in its attributes.

The new fact runs through one sequence. It clicks the profile item and checks that the address is UserProfileUrl, as PortalMenusLandOnTheirPagesAndBackReturns already does. It raises a main-frame load error for UserProfileUrl with code -105, the same ordinary error the home case uses, and waits for OfflinePageUrl. It then sends Ctrl+H through the keyboard handler, using the same arguments as HotKeyInsideTheBrowserRunsTheAppCommand, and asserts that the key is taken. It waits for HomeUrl. Finally it clicks the profile item again, completes a 500 main-frame response for UserProfileUrl, and waits for the offline page once more. Returning home between the two switches keeps the second wait honest: it can only pass by switching again. The existing test's comment makes the same point.

In the existing test I also want to pin down that the home item leaves the offline page at once. The menu tests assert the address immediately after a click, so the same synchronous check belongs right after the home click. It costs nothing and turns an assumption of that test into a check.

The response theory gets two rows: status 200 in the main frame, and status 500 in a subframe, both for the home address. Each row completes the response, pumps for 200 milliseconds as the load-error theory does, and asserts the address is still HomeUrl. I use Ui.Pump rather than Ui.Until for the same reason given in the existing theory: the expected outcome is that nothing changes, so there is nothing to wait for.

For the subframe row the helper passes `new Frame(false)` both to GetResourceRequestHandler and to OnResourceLoadComplete. The frame the handler was created for and the frame it completes in must agree. Otherwise the test would check a situation the browser never produces. The request handler probably hands out a resource handler for any portal address regardless of frame, since the frame only matters for the offline decision. If it returned null for a subframe, the null-forgiving access would fail loudly rather than pass quietly, which is the right failure for a test.

The Response test double currently has a fixed StatusText of "Internal Server Error". Its summary says so: only the status code varies. Once a 200 is delivered, a handler reading StatusText would see a 200 labelled as a server error. I want the text to follow the code: "OK" for 200, and the same server-error text as before for anything else. The existing 500 case gets exactly the text it gets today, so nothing about that case shifts. The summary comment becomes false and has to say what the text now does.

Two concrete inputs show the difference. Today, Response(200).StatusText gives "Internal Server Error"; afterwards it gives "OK". Response(500).StatusText gives "Internal Server Error" both before and after. Today, a 500 completed in a subframe of the home page is never exercised, so an app that switched to OfflinePageUrl on it would pass every test. Afterwards, CompleteResponse with HomeUrl, 500 and false must leave browser.Address at HomeUrl after the pump, or the theory fails.

In the other direction, a main-frame -105 on UserProfileUrl was never raised. An app that only recognised the home address as a reason to go offline would pass. The new fact requires OfflinePageUrl after that failure, and again after a main-frame 500 on the profile page.

All the new assertions are additions; no existing check is loosened. The Aborted row, the outside row and the offline-page row of the load-error theory stay as they are. The existing 500 test still waits for the offline page with the same arguments, now through the helper.

Nothing outside the test file has to change. The helper uses only members the file already calls: the request handler cast, GetResourceRequestHandler, OnResourceLoadComplete, and the file's own Frame, Request and Response doubles. The key event reuses the existing IKeyboardHandler call shape, and no new import is needed.

@@ -128,10 +128,39 @@
             // Returns to home before the second case, so the later wait can only pass by switching
             // again.
             Ui.Click(form, "homeToolStripMenuItem");
-            var disable = false;
-            var request = new Request(DesktopBrowserPolicy.HomeUrl);
-            var handler = ((IRequestHandler)browser.RequestHandler!).GetResourceRequestHandler(browser, browser.GetBrowser(), new Frame(true), request, true, false, "", ref disable)!;
-            handler.OnResourceLoadComplete(browser, browser.GetBrowser(), new Frame(true), request, new Response(500), default, 0);
+            // The home item leaves the offline page at once, like the other portal menus.
+            Assert.Equal(DesktopBrowserPolicy.HomeUrl, browser.Address);
+            CompleteResponse(browser, DesktopBrowserPolicy.HomeUrl, 500, true);
+            await Ui.Until(() => browser.Address == DesktopOfflinePage.OfflinePageUrl);
+        });
+    }
+
+    [Fact]
+    public void FailuresOfOtherPortalPagesShowTheOfflinePageAndCtrlHReturns()
+    {
+        Ui.Run(async () =>
+        {
+            using var form = await Ui.OpenMainWindow();
+            var browser = await Browser(form);
+            Ui.Click(form, "userProfileToolStripMenuItem");
+            Assert.Equal(DesktopBrowserPolicy.UserProfileUrl, browser.Address);
+
+            // A main-frame failure of the profile page, not only of home, gives way to the
+            // offline page.
+            RaiseLoadError(browser, DesktopBrowserPolicy.UserProfileUrl, (CefErrorCode)(-105), true);
+            await Ui.Until(() => browser.Address == DesktopOfflinePage.OfflinePageUrl);
+
+            // Ctrl+H inside the browser is the way back from the offline page.
+            var keys = (IKeyboardHandler)browser.KeyboardHandler!;
+            var shortcut = false;
+            Assert.True(keys.OnPreKeyEvent(browser, browser.GetBrowser(), KeyType.RawKeyDown, (int)Keys.H, 0, CefEventFlags.ControlDown, false, ref shortcut));
+            await Ui.Until(() => browser.Address == DesktopBrowserPolicy.HomeUrl);
+
+            // Returns to the profile page, so the later wait can only pass by switching again,
+            // this time through a server error on the page itself.
+            Ui.Click(form, "userProfileToolStripMenuItem");
+            Assert.Equal(DesktopBrowserPolicy.UserProfileUrl, browser.Address);
+            CompleteResponse(browser, DesktopBrowserPolicy.UserProfileUrl, 500, true);
             await Ui.Until(() => browser.Address == DesktopOfflinePage.OfflinePageUrl);
         });
     }
@@ -154,6 +183,27 @@
             RaiseLoadError(browser, failedUrl, (CefErrorCode)errorCode, isMain);
             // The check follows Ui.Pump rather than Ui.Until because the expected outcome is that
             // nothing changes.
+            await Ui.Pump(200);
+            Assert.Equal(DesktopBrowserPolicy.HomeUrl, browser.Address);
+        });
+    }
+
+    /// <summary>
+    /// Each case must keep the home page: a successful response in the main frame, and a server
+    /// error in a subframe. Only a main-frame server error may switch to the offline page.
+    /// </summary>
+    [Theory]
+    [InlineData(200, true)]
+    [InlineData(500, false)]
+    public void SuccessfulOrSubframeResponsesKeepThePage(int statusCode, bool isMain)
+    {
+        Ui.Run(async () =>
+        {
+            using var form = await Ui.OpenMainWindow();
+            var browser = await Browser(form);
+            CompleteResponse(browser, DesktopBrowserPolicy.HomeUrl, statusCode, isMain);
+            // As with load errors, the expected outcome is that nothing changes, so the check
+            // follows Ui.Pump.
             await Ui.Pump(200);
             Assert.Equal(DesktopBrowserPolicy.HomeUrl, browser.Address);
         });
@@ -296,6 +346,18 @@
         handlers(browser, new LoadErrorEventArgs(new Frame(isMain), code, "failed", url));
     }
 
+    /// <summary>
+    /// Asks the request handler for the resource handler of the address, as a navigation in the
+    /// given frame, and completes it in that same frame with the given status code.
+    /// </summary>
+    private static void CompleteResponse(ChromiumWebBrowser browser, string url, int statusCode, bool isMain)
+    {
+        var disable = false;
+        var request = new Request(url);
+        var handler = ((IRequestHandler)browser.RequestHandler!).GetResourceRequestHandler(browser, browser.GetBrowser(), new Frame(isMain), request, true, false, "", ref disable)!;
+        handler.OnResourceLoadComplete(browser, browser.GetBrowser(), new Frame(isMain), request, new Response(statusCode), default, 0);
+    }
+
     private sealed class Frame(bool isMain) : IFrame
     {
         public bool IsMain { get; } = isMain;
@@ -319,12 +381,13 @@
     }
 
     /// <summary>
-    /// Only the status code varies; the status text is fixed.
+    /// The status text follows the code: OK for 200, and the server error text for any other
+    /// code.
     /// </summary>
     private sealed class Response(int statusCode) : IResponse
     {
         public int StatusCode { get; } = statusCode;
 
-        public string StatusText => "Internal Server Error";
+        public string StatusText => StatusCode == 200 ? "OK" : "Internal Server Error";
     }
 }
